The optional digit-or-sign position of an input mask knows only one sign, the ASCII minus. A plus is refused, and so is the minus that the user's regional settings may use, so text the platform formats for that culture can be rejected. A sign already entered also cannot be replaced: typing a minus over a minus is refused as if a digit were there.

Please let the position take a plus or minus, including the current culture's single-character signs, and let one sign replace another. An entered digit must still never be overwritten by a sign, and digits must behave as now.

The class describes itself as an optional numeric or sign, but the only sign it has is `MinusSignSymbol`, a plain "-". `Parse` accepts a character when `Char.IsNumber` says yes, or when the position has no value and the character equals that one constant. Everything else ends with `IsValid` false. So "sign" really means "ASCII minus into an empty position", which is narrower than the name and the summary promise.

There are two separate causes. The first is the fixed comparison: "+" fails it, and so does any negative sign the current culture defines differently. Some cultures, depending on the platform's culture data, use U+2212 as their negative sign, and a user can also change the sign in regional settings. A negative number formatted under such a culture starts with a character this position refuses, although the framework would parse it back happily under the same culture.

The second cause is that `HasValue` is the only thing consulted before a sign is let in. It says that something is there, not what. The comment above the condition gives the intent: a minus must never overwrite an entered digit. The test is broader than that, because it also protects an entered sign. Once a plus is possible this becomes a real nuisance, since correcting "+" to "-" would mean clearing the position first.

Take a fresh position and call `Parse("-")` twice. Under the present lines the first call is valid and sets `HasValue`; the second is invalid, because `!this.HasValue` is now false. Under the new lines the first call also records that a sign was accepted, so the second is valid and stages "-" again. This matters beyond typing: `HasValue` is set at staging time, before `ApplyChanges`, so any caller that parses a minus twice into an empty position before committing would get two different answers today.

Now take `Parse("+")` on an empty position. Today it is invalid and nothing is staged. Afterwards it is valid, "+" goes into `NewCharList[0]`, and a following `Parse("-")` replaces it. If the sequence is `Parse("7")` and then `Parse("+")`, the digit clears the sign marker, `HasValue` is true, and the plus is refused, exactly as a minus after a digit is refused now.

To know what the position holds I keep a private boolean, `_holdsSign`, written each time a character is accepted. The alternative is to look at `NewCharList[0]` and classify it again. I decide against that because the list is described as staged only, and what it contains after `ApplyChanges` is the base class's business. The flag is written right beside `HasValue`, so the two move together in `Parse`. It is consulted only when `HasValue` is true, so an old true value does no harm once the position has been emptied. One thing still has to be checked: if the base class or the control can set `HasValue` for a restored digit without going through `Parse`, the flag could be stale. I expect text to arrive through `Parse`, but that is an inference.

For the signs themselves I keep "-" and add "+" as constants that are valid in every culture, then also compare with `NegativeSign` and `PositiveSign` from `NumberFormatInfo.CurrentInfo`. Replacing the constants with the culture's symbols alone would be shorter, but it would start refusing the keyboard minus for anyone whose culture uses another character, and that works today. I read the format on each call rather than storing it, since the thread's culture may change while a control is alive.

Culture signs can be longer than one character, for instance when a direction mark comes before the minus. One position stages one character, `value[0]`, so such a sign cannot fit. Comparing the whole symbol with a one-character string makes these fall out naturally, and an empty symbol never matches either. Taking only the first character of a long sign would be worse, because it could accept an invisible mark as if it were a sign. The accepted character is stored as typed; I do not translate U+2212 to "-", because whoever reads the text may be parsing it with the same culture.

I leave the number test alone. `Char.IsNumber` is wider than the decimal digits and lets through characters such as "½", but tightening it would refuse input that is accepted today and is a different question. Likewise the position still knows nothing about its neighbours: a sign can go into any empty position of this kind, wherever it stands in the mask. That is already so for minus and now holds for plus as well. The early rejection of empty or too-short input also stays, and a refused character still touches neither `HasValue` nor the staged list.

Elsewhere in the program the type is registered by `typeof` in a list of mask types, so instances are probably created from that list. The class name and the signature of `Parse` therefore stay as they are, and I add no constructor argument. What callers do notice is that `Parse` returns valid in more cases. If the control moves on to a later position when one refuses a character, a plus that used to travel onward will now stop here, which is worth trying by hand with a mask that mixes both.

Tests should pin down the order of events rather than single characters: minus, plus and a digit each into an empty position; sign over sign in both directions; digit over sign; sign over digit refused with the staged digit intact. One test should set the current culture to a clone whose `NegativeSign` is U+2212 and expect both that character and "-" to pass, and another should use a two-character `NegativeSign` and expect its first character to be refused. A letter should still be refused and leave `HasValue` false on a fresh position.

@@ -1,15 +1,19 @@
 using System;
+using System.Globalization;
 
 namespace Infragistics
 {
     /// <summary>
     /// Represents a MaskBase that represents the optional (non-required) numeric or sign.
+    /// A sign is a plus or a minus, or the single-character positive or negative sign
+    /// of the current culture.
     /// </summary>
     internal class MaskNumberOrSignOptional : Infragistics.MaskBase
     {
         #region Constants
     
         private const string MinusSignSymbol = "-";
+        private const string PlusSignSymbol = "+";
         private const bool IsRequiredConstant = false;
         /// <summary>
         /// The template is a single control character, code 131, used internally as the mask symbol
@@ -18,6 +22,16 @@
         private readonly string _maskTemplateConstant = Convert.ToChar(131).ToString();
 
         #endregion Constants
+
+        #region Private Members
+
+        /// <summary>
+        /// Indicates that the last character accepted by Parse was a sign.
+        /// Only meaningful while HasValue is true.
+        /// </summary>
+        private bool _holdsSign;
+
+        #endregion Private Members
 
         #region Constructor
 
@@ -68,6 +82,10 @@
         /// </summary>
         /// <param name="value">String that has been locked into the masked edit control position.</param>
         /// <returns>ParseResult.</returns>
+        /// <remarks>
+        /// A digit is always accepted. A sign is accepted when the position is empty or
+        /// already holds a sign.
+        /// </remarks>
         public override ParseResult Parse(string value)
         {
             ParseResult result = new ParseResult();
@@ -77,14 +95,17 @@
             // Empty or too-short input is rejected without touching HasValue or NewCharList.
             if (consriderForParsing && value.Length >= this.RequiredValueLength)
             {
-                // A minus is accepted only while the position is still empty; a digit may always
-                // replace what is there. So "-" can never overwrite an entered digit.
-                if (Char.IsNumber(value, 0) || (!this.HasValue && 
-                    value[0].ToString().Equals(MaskNumberOrSignOptional.MinusSignSymbol)))
+                bool isNumber = Char.IsNumber(value, 0);
+                bool isSign = !isNumber && MaskNumberOrSignOptional.IsSign(value[0]);
+
+                // A digit may always replace what is there. A sign may only fill an empty
+                // position or replace another sign, so it can never overwrite an entered digit.
+                if (isNumber || (isSign && this.CanHoldSign()))
                 {
                     result.IsValid = true;
 
                     this.HasValue = true;
+                    this._holdsSign = isSign;
                     // Staged only; the position is not committed until ApplyChanges.
                     this.NewCharList[0] = value[0];
 
@@ -105,5 +126,49 @@
         #endregion Parse
 
         #endregion Public Overrides Methods and Properties
+
+        #region Private Methods
+
+        #region CanHoldSign
+
+        /// <summary>
+        /// Determines whether a sign may be placed in this position.
+        /// </summary>
+        /// <returns>True if the position is empty or holds a sign.</returns>
+        private bool CanHoldSign()
+        {
+            return !this.HasValue || this._holdsSign;
+        }
+
+        #endregion CanHoldSign
+
+        #region IsSign
+
+        /// <summary>
+        /// Determines whether the given character is a plus or minus sign.
+        /// </summary>
+        /// <param name="candidate">Character to examine.</param>
+        /// <returns>True if the character is a sign.</returns>
+        private static bool IsSign(char candidate)
+        {
+            string symbol = candidate.ToString();
+
+            // The plain signs are accepted in every culture.
+            if (symbol.Equals(MaskNumberOrSignOptional.MinusSignSymbol) ||
+                symbol.Equals(MaskNumberOrSignOptional.PlusSignSymbol))
+            {
+                return true;
+            }
+
+            // A culture sign of more than one character never matches, as it cannot fit
+            // in a single position.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+            return symbol.Equals(format.NegativeSign) || symbol.Equals(format.PositiveSign);
+        }
+
+        #endregion IsSign
+
+        #endregion Private Methods
     }
 }
